Changes made in the protocol settings editor of a group write take effect on the unit's only copy at once, and there is no way back short of loading the whole saved configuration again. Let the user return the editor to the settings last loaded, or, if none were loaded, to what it held when first opened since then. The unit's on/off switch must stay as the user left it, and the view must be able to tell whether there is anything to go back to. Saved data and the existing open, load and save behaviour stay as they are.

The unit owns one ProtocolManagerSettingsViewModel in `_model`, created with IsControlsVisible set to false. OpenSelector passes that same instance to the host's callback, and GetModel reads its settings from the same instance. So there is no working copy: whatever the user changes in the opened editor is immediately what a later save picks up, and the values from before are kept nowhere in the unit.

That is awkward because a protocol assignment is easy to change by accident while only looking at it. With the editor's own controls hidden, the unit is the natural owner of a way back. Today the only remedy is to load the whole configuration again, which probably also resets every other unit in the group write.

I need a point to return to, and the choice of that point matters. Taking it on every opening looks simple, but then a user who edits, leaves and reopens to check the result loses the original at exactly the wrong moment. The settings last loaded are a steadier target. Only when nothing has been loaded do I record what the editor holds, and then only at the first opening, so later openings do not move it.

I keep the point as JSON text and not as a model object. The editor may well go on working on the very object it receives in Init, and its GetModel may return live data; a stored reference could then follow the user's edits and make the revert do nothing. The unit's model is already a JSON-shaped thing in this class, so serializing and deserializing it with the default options asks nothing new of the type. Deserializing afresh on each revert also means a second revert works as well as the first.

Take a unit loaded with enabled true and settings A, after which the user opens the editor and changes them to B. Under the present lines GetModel gives true with B, and A can only come from another load. Under the new lines the load records A before the editor is filled, OpenSelector finds a point already there and leaves it alone, and RevertSettings hands a fresh copy of A to the editor. GetModel then gives true with A, provided the editor returns what it was initialised with. If the user had switched the unit off in between, the result is false with A.

That last case is deliberate. The stored text contains the enabled flag because it uses the same model that GetModel produces, but the revert reads only the settings part. The switch is the user's choice about taking part in the write, not something done inside the editor, and flipping it silently could bring a unit back into a group write.

The second case is an entry with no settings. Init with a missing model disables the unit and leaves the editor's values untouched, as its comment says. The old return point belongs to the previous configuration, so it should not survive: SetRevertPoint receives the missing model, clears the text, and CanRevertSettings becomes false. If the editor still holds B at that moment, the next opening records B, and a later revert goes back to B and not to the earlier A. The same check covers a model whose settings part is null, so the property never promises a revert that has nothing to restore.

CanRevertSettings is a read-only property computed from the stored text, with the change notification raised in the single method that sets it. An observable field would be shorter, but it would also give outsiders a setter for something only this unit can know. Building the model moves into CreateModel so that saving and recording cannot drift apart; GetModel still returns the same key with the same content, and the saved format does not change. RevertSettings also calls UpdateDescrption, so that any description built from the editor has a chance to follow.

Existing callers are unaffected in how they use the unit: WritingGroupOperationsViewModel constructs it with just its Show callback, and that constructor stays. The one thing they can notice is that the first opening without loaded settings now asks the editor for its model, which saving already does. The view still has to offer the new action, and it should be checked that the open editor refreshes its display when it is initialised again while shown.

A test should load settings, change them through the editor that the callback receives, revert, and compare the serialized GetModel value with the one taken just after loading. It should repeat this with the unit switched off before the revert and expect it to remain off. Others should pin down that opening twice with an edit in between keeps the first point, that loading null makes CanRevertSettings false until the next opening, and that reverting with no point leaves the editor as it is.

@@ -2,7 +2,8 @@
  * Wraps a protocol-settings editor for a group write. The driver goes to the editor, and the
  * editor opens through the host's callback. Writing goes through the editor only when the unit is
  * enabled, and the outcome is shown in Status. GetModel and Load round-trip the enabled flag and
- * the editor's model under Key.
+ * the editor's model under Key. RevertSettings returns the editor to the settings last loaded, or
+ * to those it held when first opened if none were loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.DriverSystem;
@@ -24,6 +25,16 @@
     [ObservableProperty]
     protected string _description = string.Empty;
     private readonly Action<BaseWriteGroupOperationSettingsViewModel> _showViewCallback;
+    /// <summary>
+    /// The settings RevertSettings returns to, kept as JSON text so that later edits in the editor
+    /// cannot reach them. Null when there is nothing to return to.
+    /// </summary>
+    private string? _revertPoint;
+
+    /// <summary>
+    /// Tells the view whether RevertSettings has settings to return to.
+    /// </summary>
+    public bool CanRevertSettings => _revertPoint is not null;
 
     public ProtocolManagerSettingsUnit(Action<BaseWriteGroupOperationSettingsViewModel> showViewCallback)
     {
@@ -53,7 +64,26 @@
 
     public void OpenSelector()
     {
+        // Loaded settings stay the point to return to; without them the first opening sets it, and
+        // reopening does not move it.
+        if (_revertPoint is null)
+        {
+            SetRevertPoint(CreateModel());
+        }
         _showViewCallback(_model);
+    }
+
+    /// <summary>
+    /// Drops the changes made in the editor since the settings were loaded or first opened. The
+    /// enabled flag is the user's choice outside the editor, so it is left alone.
+    /// </summary>
+    public void RevertSettings()
+    {
+        if (_revertPoint is null) return;
+        var saved = JsonSerializer.Deserialize<ProtocolManagerSettingsConfigurationModel>(_revertPoint);
+        if (saved?.Model is null) return;
+        _model.Init(saved.Model);
+        UpdateDescrption();
     }
 
     public override async Task<bool> Write()
@@ -71,11 +101,27 @@
 
     public override KeyValuePair<string, object?> GetModel()
     {
-        return new(Key, new ProtocolManagerSettingsConfigurationModel(IsEnabled, _model.GetModel()));
+        return new(Key, CreateModel());
+    }
+
+    private ProtocolManagerSettingsConfigurationModel CreateModel()
+    {
+        return new(IsEnabled, _model.GetModel());
+    }
+
+    /// <summary>
+    /// Records the settings to return to; a model without settings clears them.
+    /// </summary>
+    private void SetRevertPoint(ProtocolManagerSettingsConfigurationModel? model)
+    {
+        _revertPoint = model?.Model is null ? null : JsonSerializer.Serialize(model);
+        OnPropertyChanged(nameof(CanRevertSettings));
     }
 
     private void Init(ProtocolManagerSettingsConfigurationModel? model)
     {
+        // Recorded before the editor receives the model, because the editor may change that object.
+        SetRevertPoint(model);
         // A missing model disables the unit but leaves the editor's current values untouched.
         if (model?.Model is null)
         {
